Rows that leave the greenhouse/sunroom list are not let go properly. Removing a row with its link, or clearing the list, takes it off the surface but leaves its events wired to this control and never disposes it. Window handles therefore pile up while a form stays open, and a row the host clears and adds again answers each click twice. Rows that leave should stop reporting to this control, and rows the control made itself should be disposed without disturbing a click in progress. Rows supplied by the host must stay usable after a clear.

A row can leave this control in three ways: its own remove link, ClearGreenhouseSunroom, and disposal of the whole control. Only the last finishes the job. Dispose unhooks each row, takes it out of Controls and disposes it. The other two take the row out of the list and out of Controls and stop there, so the five handlers stay attached and nobody disposes the row.

Both leftovers matter. In Windows Forms, taking a control out of its parent's Controls does not destroy it. If its window exists, the framework parks it on a hidden window, and the handles of the row and its children survive. Dispose on this control cannot catch up later either, because it walks _greenhouseSunroomArray and a removed row is no longer in it. A user who adds and removes rows all afternoon keeps every discarded one alive until the process ends or a finalizer happens to help.

The handlers cause a more direct fault. Suppose the host supplies row R, calls ClearGreenhouseSunroom, then supplies R again. Today R carries AddGreenhouseSunroomResponse twice, since clearing never detached the first one and putting R back attaches another. One click on R's add link runs the response twice, so the list goes from one row to three and the change event is raised twice. With the handlers detached on clear, the same click runs the response once, giving two rows and one change event.

The obvious cure is to call UnhookEvents and Dispose wherever a row is dropped, as Dispose already does. I don't want that for the remove link. The removal runs inside AddGreenhouseSunroomResponse, which is handling an event raised by the very row being removed. Disposing it there destroys the link while its mouse handling is still on the stack, and whatever the row does after raising the event would run on a disposed control. Unhooking can happen at once; disposal has to wait until the click has unwound.

So I split the two steps. ReleaseRow unhooks the row and, when this control made it, puts it in _releasedRows. PostReleasedRowDisposal then queues DisposeReleasedRows with BeginInvoke, which runs once the current message is finished. If no handle exists there is nothing to post to, but equally no mouse click can be in progress, so the disposal happens directly. An empty list returns early, which is what happens on a click that adds a row.

Where the posting happens deserves care. Removing a screened lanai ends by raising the mismatch event, and the host answers that with a method called ShowPoolLanaiMismatchDialog, which probably opens a modal dialog. A modal dialog pumps messages, so a disposal queued before it would run while the row's click is still waiting underneath. I therefore post at the very end of AddGreenhouseSunroomResponse, after OnGreenhouseSunroomChanged, when every event of that click has already been raised. The removal itself only releases the row and says so in a comment.

The next question is which rows may be disposed at all. Hosts pass in rows of their own through AddGreenhouseSunroomItem, and one of them also calls ClearGreenhouseSunroom. It may build a fresh row each time, but I have no reason to depend on that, and disposing a row the host intends to put back would break it. Rows made by AddNewGreenhouseSunroomItem are different, since this control constructs them itself. I record those in _createdRows at the point of construction, and only they are disposed on removal or clearing. A host's row is unhooked and handed back intact.

Take a list with host row 0 and created rows 1 and 2, and click remove on row 2. At present the list shrinks to two, while the old row 2 stays undisposed with all five handlers attached. Afterwards the list still shrinks to two, but _createdRows drops from two entries to one, the row spends the rest of the click in _releasedRows, and once the posted call runs that list is empty and the row's IsDisposed is true. Clearing the same three rows instead disposes rows 1 and 2 and leaves row 0 undisposed with no handlers.

I keep _releasedRows as a field, not just a captured reference in the posted call, because the control can be torn down before the message is processed. Dispose therefore calls DisposeReleasedRows first, so a row waiting at that moment is still cleaned up. DisposeReleasedRows copies the list and empties it before disposing anything, which makes a second posted call harmless: it finds nothing to do. The same field covers a removal made through code and not through a link, where the row simply waits for the next link click, the next clear or the control's own disposal.

Callers can notice two things. A row that has left no longer has its events re-raised by this control, so a host changing a cleared row hears nothing from here. And a row created here becomes unusable shortly after it leaves. It still has to be checked that no host keeps a reference to such a row to reuse it, and that the row raises nothing the host needs after its add/remove event, because unhooking takes effect immediately. Both seem unlikely, given that the mismatch event for a removal is raised by the control itself.

The order of events in a removal stays as it is. IsScreenedLanai is read before the row goes, and the release comes straight after Controls.RemoveAt, so the list and Controls still lose the same index together. In ClearGreenhouseSunroom the rows leave Controls first and are then released, with the posting once the list is empty. The comment on the handlers claims only Dispose uses UnhookEvents, so it needs to mention ReleaseRow too.

Tests should pin down the double click first: add a host row, clear, add it again, fire its add link once, and expect two rows and one change event. A second should remove a created row, check it is not yet disposed when the change event arrives, pump messages, and expect IsDisposed. A third should clear a mixed list and expect only the created rows to be disposed, and a fourth should dispose the control before pumping and expect the waiting row to be disposed as well.

@@ -34,6 +34,17 @@
 		[NotNull]
 		public List<GreenhouseSunroomItem> _greenhouseSunroomArray = new List<GreenhouseSunroomItem>();
 
+		/// <summary>
+		/// Rows built by AddNewGreenhouseSunroomItem, as opposed to rows handed in by the host.
+		/// Only these are disposed when they leave the list before this control is disposed.
+		/// </summary>
+		private readonly List<GreenhouseSunroomItem> _createdRows = new List<GreenhouseSunroomItem>();
+
+		/// <summary>
+		/// Created rows that have left the list and are waiting for DisposeReleasedRows.
+		/// </summary>
+		private readonly List<GreenhouseSunroomItem> _releasedRows = new List<GreenhouseSunroomItem>();
+
 		#endregion
 
 		#region Public Variables
@@ -118,8 +129,48 @@
         #region Event Registration
 
 		/// <summary>
-		/// Every row gets these five handlers; UnhookEvents removes the same set, and Dispose calls
-		/// it before disposing each row.
+		/// Lets go of a row that has left the list and Controls. Its events are unhooked at once,
+		/// so a host may add its own row again later; a row created here is also set aside for
+		/// disposal.
+		/// </summary>
+		private void ReleaseRow([NotNull] GreenhouseSunroomItem item)
+		{
+			UnhookEvents(item);
+
+			if (_createdRows.Remove(item))
+				_releasedRows.Add(item);
+		}
+
+		/// <summary>
+		/// Disposes the released rows after the current message, since a removed row may still be
+		/// handling the click on its own link. Without a handle no click can be in progress, so
+		/// they are disposed directly.
+		/// </summary>
+		private void PostReleasedRowDisposal()
+		{
+			if (_releasedRows.Count == 0) return;
+
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(DisposeReleasedRows));
+			else
+				DisposeReleasedRows();
+		}
+
+		private void DisposeReleasedRows()
+		{
+			// Emptied first, so that a second posted call finds nothing left to do.
+			GreenhouseSunroomItem[] rows = _releasedRows.ToArray();
+			_releasedRows.Clear();
+
+			foreach (GreenhouseSunroomItem item in rows)
+			{
+				item.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Every row gets these five handlers; UnhookEvents removes the same set. ReleaseRow calls
+		/// it when a row leaves the list, and Dispose calls it before disposing each remaining row.
 		/// </summary>
 		void RegisterEvents([NotNull] GreenhouseSunroomItem item)
 		{
@@ -171,6 +222,10 @@
 
 			// rewrite the static part of the screen.
 			OnGreenhouseSunroomChanged();
+
+			// Posted last: a host may show a dialog from one of the events above, and its message
+			// loop would otherwise dispose the row in the middle of its click.
+			PostReleasedRowDisposal();
 		}
 
 		private void GreenhouseSunroomChangedResponse(object sender, EventArgs e)
@@ -295,6 +350,7 @@
 
 			int greenhouseSunroomCountBefore = _greenhouseSunroomArray.Count;
 			GreenhouseSunroomItem item = new GreenhouseSunroomItem();
+			_createdRows.Add(item);
 			GreenhouseSunroomItem thatItem = _greenhouseSunroomArray[index];
 
 			// position it 
@@ -370,6 +426,9 @@
 			// order.
 			_greenhouseSunroomArray.RemoveAt(index);
 			Controls.RemoveAt(index);
+			// Only released here, because the row may still be inside its own link click;
+			// AddGreenhouseSunroomResponse posts the disposal once all events are raised.
+			ReleaseRow(item);
 
 			// Rows from index onward move up to sit under their predecessor, and the pass with i
 			// == Count does nothing. This step and the focus step need index >= 1; row 0 is the
@@ -429,9 +488,14 @@
 			for (int i = 0; i < _greenhouseSunroomArray.Count; i++)
 			{
 				GreenhouseSunroomItem item = _greenhouseSunroomArray[i];
-				if (item != null) Controls.Remove(item);
+				if (item == null) continue;
+
+				Controls.Remove(item);
+				// Rows supplied by the host are unhooked but not disposed.
+				ReleaseRow(item);
 			}
 			_greenhouseSunroomArray.Clear();
+			PostReleasedRowDisposal();
 		}
 
         /// <summary>
@@ -647,6 +711,9 @@
         {
             if (disposing)
             {
+                // Rows whose posted disposal has not run yet are no longer in the list below.
+                DisposeReleasedRows();
+
                 //all GreenhouseSunroomItem's need to be disposed
                 if (_greenhouseSunroomArray.Count > 0)
                 {
